The update tests repeat themselves in ways that make them harder to change. The version and file name of the package on offer are spelled out in several places, so a newer stub package means hunting for each one. The quick settings test writes the same seven defaults three times, once as bare index numbers. The code that puts the console and the reported app version back after a test is written in two different shapes, one of them asynchronous for no reason. State each fact once and make the restoring uniform, with every existing check kept as strict as it is now.

These tests carry two kinds of repetition. One is scaffolding: two tests replace something that belongs to the whole process and must put it back, and each does so in its own way. The other is expected values: the version on offer, the package file name and the default switch states are each written out more than once. Neither is a bug today, but both make the next change to the stub data or to the settings panel more error-prone than it needs to be.

On the scaffolding side, WithVersion sets SYSAREN_APP_VERSION, awaits a Func<Task> and clears the variable in a finally. Its caller PersonalCentreOpensTheUpdateOrSaysTheAppIsCurrent has no asynchronous work in it, so the lambda ends with return Task.CompletedTask purely to satisfy that signature. The download test does the same kind of job by hand: it remembers Console.Out, installs a synchronized writer, wraps its entire body in a try block and restores the console in a finally. That is one idea in two shapes, and the second pushes the whole test one level deeper.

The common part is small: do something now, undo it when the test ends, pass or fail. C# already has a construct for that in using declarations, and both tests already use one for their context. So I want a tiny private disposable, Restore, which takes the undo action, and two helpers that return it. ReportVersion sets the variable and hands back the clearing action; CaptureConsole redirects the output and hands back the action that reinstates the earlier writer.

The alternative that the code itself suggests is a second wrapper in the style of WithVersion, taking the console test as a delegate. I decide against it because it keeps the extra nesting, and a delegate typed for tasks would force another pointless completed task onto a synchronous test. An Action overload beside the existing one would be a third form of the same thing. With using declarations the test body reads from top to bottom, and the theory can simply be a void method.

Order of disposal matters here. Today the context is declared inside the try block, so it is disposed before the finally runs, and anything it writes while shutting down still goes to the captured log. Using declarations are disposed in reverse order, so as long as the capture is declared before the context, the context still goes first and the console comes back last. The same holds for the version: ReportVersion has to be the first line of the theory, ahead of TestApp.NewContext(), so that the app starts with the variable set and the variable is cleared only after the context is gone.

I keep the exact restoring behaviour as well. WithVersion clears the variable to null and does not bring back whatever was there before, and ReportVersion does likewise. Restoring a previous value might look tidier, but it would let a developer's own environment setting reappear for later tests, which is a different result and not something a tidy-up should decide. The console, by contrast, goes back to the writer that was in place, as it does now.

The synchronized wrapper stays too, along with its reason, because the renderer may write from another thread. The test keeps its own reference to the StringWriter and reads log.ToString() from it at the end, so CaptureConsole only needs to accept a TextWriter and does not have to expose the text itself.

On the values side, the literal 1.0.1 stands in the path to the stub package, in the path of the saved file, in the modal text that both update tests look for, and in the second InlineData row. The full file name is typed twice. A constant NewVersion and a PackageName built from it cover all of these. Both can be compile-time constants, since interpolating one constant string into another is allowed, and that is what lets NewVersion appear inside the InlineData attribute.

It is worth checking that the values come out the same. PackageName evaluates to sysaRen.Mobile-1.0.1.apk, the very name written in both paths today. For Package, the directory part and the name are now separate arguments to Path.Combine, and Path.GetFullPath still normalises the result, so it resolves to the same file. The expected modal text becomes 最新版本：V1.0.1 after interpolation, character for character what both assertions ask for at present. The second theory row still passes 1.0.1 with false.

I leave 当前使用：V1.0.0 and the first row's 1.0.0 as literals. They describe the version the app itself reports, not the package on offer, and folding them into the same scheme would blur a distinction these tests depend on. If the stub package moves to a later version, the running version does not have to move with it.

In the quick settings test, the defaults are an array literal in the first assertion, then the same fact as the pattern i is not 3 and not 6 in the loop, then an inverted array literal in the final assertion. A reader has to work out that index 3 is the fourth switch and index 6 the seventh, and then compare two rows of booleans by eye. I would name the first array defaults and derive opposite from it by negating each element, so the loop and the last assertion both follow from one statement.

Tracing two indices shows that nothing shifts. At index 0 the present pattern yields true, and the new value is the negation of false, which is also true. At index 3 the pattern yields false, and the negation of true is false. Over all seven positions opposite is true, true, true, false, true, true, false, exactly the literal in the closing assertion. The loop bound becomes opposite.Length, which is 7.

I do not derive the expected JSON from those arrays. The existing comment says its property order differs from the order on screen, so producing it would need a mapping that is harder to trust than the literal, and the saved text is precisely what that assertion should pin down independently. For the same reason the first comparison against defaults stays a real check of the rendered panel: the array is written by hand in the test, not read from the app.

No new cases are needed, because the aim is that the same things are verified. The byte comparison, the installer line, the toast, the absence of the modal at the current version and the switch states before and after all remain. The one comment that would otherwise go stale is the header's mention of WithVersion, so it should name ReportVersion and say that the version holds until the test ends. WithVersion has no access modifier and is therefore private to the class, so replacing it cannot affect any other test class.

@@ -2,7 +2,7 @@
  * Tests the software update offer from the home screen and the personal centre, and the quick
  * settings. Each test builds a new bUnit context from TestApp and drives the rendered Routes
  * through helpers imported from PersonalTests. The app's reported version comes from
- * SYSAREN_APP_VERSION, which WithVersion sets for one test body. Test parallelization is disabled
+ * SYSAREN_APP_VERSION, which ReportVersion sets until the test ends. Test parallelization is disabled
  * for the assembly, so that variable, Const.CacheIsSoftUpgrade and the shared settings files are
  * not touched by two tests at once.
  */
@@ -23,49 +23,60 @@
     /// Five levels up from the build output is the repository root; the downloaded file must match
     /// this package byte for byte.
     /// </summary>
-    static readonly string Package = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/data/upgrade/sysaRen.Mobile-1.0.1.apk"));
+    static readonly string Package = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/data/upgrade", PackageName));
 
-    /// <summary>Runs the test with the app reporting this version (SYSAREN_APP_VERSION).</summary>
-    static async Task WithVersion(string version, Func<Task> test)
+    /// <summary>The version of the package the server offers.</summary>
+    const string NewVersion = "1.0.1";
+    const string PackageName = $"sysaRen.Mobile-{NewVersion}.apk";
+
+    /// <summary>Undoes a process-wide change when the test that made it ends, pass or fail.</summary>
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
+    /// <summary>Makes the app report this version (SYSAREN_APP_VERSION) until disposed.</summary>
+    static Restore ReportVersion(string version)
     {
         Environment.SetEnvironmentVariable("SYSAREN_APP_VERSION", version);
-        // Cleared in finally, even when the test fails, so the version does not leak into later
-        // tests.
-        try { await test(); }
-        finally { Environment.SetEnvironmentVariable("SYSAREN_APP_VERSION", null); }
+        // Cleared even when the test fails, so the version does not leak into later tests.
+        return new(() => Environment.SetEnvironmentVariable("SYSAREN_APP_VERSION", null));
+    }
+
+    /// <summary>Sends console output to this writer until disposed.</summary>
+    static Restore CaptureConsole(TextWriter log)
+    {
+        var console = Console.Out;
+        // Synchronized because the renderer may write from another thread.
+        Console.SetOut(TextWriter.Synchronized(log));
+        return new(() => Console.SetOut(console));
     }
 
     [Fact]
     public void HomeOffersTheNewerPackageDownloadsItAndHandsItToTheInstaller()
     {
         var log = new StringWriter();
-        var console = Console.Out;
-        // The installer launch is written to the console, so output is captured. Synchronized
-        // because the renderer may write from another thread.
-        Console.SetOut(TextWriter.Synchronized(log));
-        try
-        {
-            // Reset so a value left by an earlier test does not carry over; the update modal is
-            // then expected on Home.
-            Const.CacheIsSoftUpgrade = false;
-            using var context = TestApp.NewContext();
-            var routes = Home(context);
-            var modal = routes.WaitForElement(".SoftUpdateModal.show");
-            Assert.Contains("最新版本：V1.0.1", modal.TextContent);
-            Assert.Contains("当前使用：V1.0.0", modal.TextContent);
-            string saved = Path.Combine(FileSystem.CacheDirectory, "sysaRen.Mobile-1.0.1.apk");
-            // Removed first, so the byte comparison proves this download wrote the file.
-            File.Delete(saved);
+        // The installer launch is written to the console, so output is captured.
+        using var capture = CaptureConsole(log);
+        // Reset so a value left by an earlier test does not carry over; the update modal is
+        // then expected on Home.
+        Const.CacheIsSoftUpgrade = false;
+        using var context = TestApp.NewContext();
+        var routes = Home(context);
+        var modal = routes.WaitForElement(".SoftUpdateModal.show");
+        Assert.Contains($"最新版本：V{NewVersion}", modal.TextContent);
+        Assert.Contains("当前使用：V1.0.0", modal.TextContent);
+        string saved = Path.Combine(FileSystem.CacheDirectory, PackageName);
+        // Removed first, so the byte comparison proves this download wrote the file.
+        File.Delete(saved);
 
-            routes.Find(".SoftUpdateModal .btn_modal_down").Click();
+        routes.Find(".SoftUpdateModal .btn_modal_down").Click();
 
-            // The install button appears only after the download, so waiting for it also waits for
-            // the file.
-            routes.WaitForElement(".SoftUpdateModal.show .btn_modal_install");
-            Assert.Equal(File.ReadAllBytes(Package), File.ReadAllBytes(saved));
-            Assert.Contains($"[Intent] ACTION_VIEW {saved} application/vnd.android.package-archive", log.ToString());
-        }
-        finally { Console.SetOut(console); }
+        // The install button appears only after the download, so waiting for it also waits for
+        // the file.
+        routes.WaitForElement(".SoftUpdateModal.show .btn_modal_install");
+        Assert.Equal(File.ReadAllBytes(Package), File.ReadAllBytes(saved));
+        Assert.Contains($"[Intent] ACTION_VIEW {saved} application/vnd.android.package-archive", log.ToString());
     }
 
     /// <summary>
@@ -74,9 +85,10 @@
     /// </summary>
     [Theory]
     [InlineData("1.0.0", true)]
-    [InlineData("1.0.1", false)]
-    public Task PersonalCentreOpensTheUpdateOrSaysTheAppIsCurrent(string version, bool offered) => WithVersion(version, () =>
+    [InlineData(NewVersion, false)]
+    public void PersonalCentreOpensTheUpdateOrSaysTheAppIsCurrent(string version, bool offered)
     {
+        using var reported = ReportVersion(version);
         using var context = TestApp.NewContext();
         var toasts = Toasts(context);
         var routes = Home(context);
@@ -86,14 +98,13 @@
         Tap(routes, "#m-user a", "软件更新");
 
         if (offered)
-            Assert.Contains("最新版本：V1.0.1", routes.WaitForElement(".SoftUpdateModal.show").TextContent);
+            Assert.Contains($"最新版本：V{NewVersion}", routes.WaitForElement(".SoftUpdateModal.show").TextContent);
         else
         {
             routes.WaitForAssertion(() => Assert.Contains("当前已是最新版本！", toasts));
             Assert.Empty(routes.FindAll(".SoftUpdateModal.show"));
         }
-        return Task.CompletedTask;
-    });
+    }
 
     [Fact]
     public void QuickSettingsSwitchesAreSavedAtOnceAndReadBack()
@@ -104,13 +115,15 @@
         routes.WaitForElement("#m-user");
         bool[] Switches() => routes.FindAll(".offcanvas-set input[type=checkbox]").Select(e => e.HasAttribute("checked")).ToArray();
         Tap(routes, "#m-user a", "便捷配置");
-        // The defaults: only the fourth and seventh switches are on.
-        Assert.Equal([false, false, false, true, false, false, true], Switches());
+        // Only the fourth and seventh switches are on by default.
+        bool[] defaults = [false, false, false, true, false, false, true];
+        Assert.Equal(defaults, Switches());
         Assert.Contains("设备管理", routes.Find("main").TextContent);
 
         // Sets every switch to the opposite of its default.
-        for (int i = 0; i < 7; i++)
-            routes.FindAll(".offcanvas-set.show input[type=checkbox]")[i].Change(i is not 3 and not 6);
+        bool[] opposite = defaults.Select(on => !on).ToArray();
+        for (int i = 0; i < opposite.Length; i++)
+            routes.FindAll(".offcanvas-set.show input[type=checkbox]")[i].Change(opposite[i]);
 
         // The file is checked before the panel closes, so each change must be saved as it is made.
         // Its property order differs from the switches' order on screen.
@@ -119,7 +132,7 @@
         routes.Find(".offcanvas-set + .offcanvas-backdrop").Click();
         routes.WaitForAssertion(() => Assert.DoesNotContain("设备管理", routes.Find("main").TextContent));
         Tap(routes, "#m-user a", "便捷配置");
-        Assert.Equal([true, true, true, false, true, true, false], Switches());
+        Assert.Equal(opposite, Switches());
     }
 
     [Fact]
